The training scene gives the trainee a checklist, open the valve and then start the pump, but offers no control on screen that does either. Both parts start at 0, and their values have to be changed from elsewhere, so nobody can work through the start-up in the scene itself. I want an operating panel there. It should show each part by name with its current state, let the trainee switch it on and off, and put the whole plant back to its starting state for another try. The panel must stay right when something else changes a part. The checklist, the part names and positions, and the valve's camera stop stay as they are.

BuildTraining makes two cubes through PlantPart, each with a SharedVariable whose Value starts at "0". The checklist then asks for Valve 1.Open to be "1" and Pump 1.Run to be "1". Nothing in the lines that set up the parts gives the trainee a means of changing those values. The scene states the task and highlights the target, but leaves the doing to whatever else can write the property, probably a script step or a collaborating user.

So the need is a set of controls, and they belong in this scene because only this scene knows which parts are worked and in what order. A row per part is enough: the part's name, its state in words, and a button that flips it. A reset button is worth having as well, because a training run is something people repeat.

The present layout makes that awkward. The knowledge about one part is spread out: its name, place and property sit in the PlantPart call, and its name and property appear again inside ConditionProperty, with the checklist wording beside them. A panel written straight on top would need the name a third time, plus four words for the states and actions. If those strings drift apart, the checklist waits for a property that no part has, and nothing complains.

I therefore describe each part once, in a small PlantControl class, and let the plant, the checklist and the panel read from it. StartUpControls returns the two descriptions in working order. The checklist becomes a loop that joins Part and Property with a dot and numbers the steps from one. For the first entry that gives "Valve 1.Open" with Sequence 1, and for the second "Pump 1.Run" with Sequence 2, which are exactly the values written out today. Names, targets and the condition value "1" also come out the same.

StartUpControls is a method and not a static table, because each description also holds the built object and its variable. Those belong to one load of the scene. With a shared table, a second load would write over objects that a coroutine from the first load may still be looking at. A fresh array per build avoids that.

I considered having the buttons run script steps instead of writing the variable. That would tie the panel to the script language's command names and to the way a step finds its object, for no gain the trainee can see. PlantPart already assigns Value directly, so the panel uses the same route through IsOn. What I still have to check is that an assignment at run time reaches the checklist and the activity point the way it does when a script sets the property. I expect that it does, since the variable is what they are both named after.

The state text must not be a record of the last button press. Another writer can change the value, and a label updated only on click would then be wrong. FollowControl reads the variable every frame and sets both the state and the button's caption from it. With the pump at "0" the row reads Stopped and the button says Start pump. After a press the value is "1", and by the next frame the row reads Running and the button says Stop pump. If something else sets the valve to "1", its row changes to Open without anyone touching the panel.

The press itself also works from the current value and not from the caption, so two presses within one frame go on and then off again. Anything other than exactly "1" counts as off, so an odd value such as "0.5" shows the off wording and the next press sets "1". That agrees with the checklist, whose condition value is "1" too.

FollowControl runs on the InteractionSystem component, which PlantAsBase relies on for its own loop as well. That object probably outlives the scene, so the loop cannot simply run forever: after a scene change it would write to destroyed labels. It ends as soon as the state label or the variable is gone. The host choice also means the loop can start while the panel's canvas is still inactive, before BuildTraining switches it on.

Row names need care. Calling a row "Valve 1" would put a second object with that name in the scene, and a lookup by name could then return a piece of the panel instead of the valve. I name the rows after the part with " Controls" appended, and the comment there says why. The parts keep their own names, and they are built in the same order as now, valve first.

Reset walks the controls backwards, so the pump stops before the valve shuts. Doing it forwards would leave the pump running against a shut valve for a moment, which is a poor thing for a training plant to demonstrate. Whether finished checklist items open again after a reset depends on Objective, and that has to be checked. The panel promises only that the plant is back in its starting state, not that the checklist is cleared.

For the layout I set local positions only. A new RectTransform is normally 100 units square, so a step of 110 keeps neighbouring rows and columns from overlapping, and a press meant for one button cannot land on another. With two controls there are four lines, at 165, 55, -55 and -165 around the panel's centre height. The panel sits 300 units left of the middle so that the view ahead stays mostly clear. I still want to look at it on screen, both for pointer input on the canvas and for overlap with the checklist's own display.

I deliberately do not stop the trainee from starting the pump first. The order is the checklist's business, and a panel that refused the wrong button would take away the mistake the exercise is there to reveal. I also leave the valve's activity point alone: it still sits on the valve, so opening it from the panel should take the camera there just as any other change to Open would. The existing tests load this scene, and one relies on the valve at (30, 0, 0) being viewed from (0, 2, -6), so both values stay.

A test should load the training scene, press the valve row's button and expect Open to be "1", the state text to read Open and the caption to read Shut valve after a frame. It should then set Run directly on the pump and expect the pump's row to follow. Pressing reset should give "0" on both. Two further checks are worth pinning: the checklist still carries the same two names, conditions and sequence numbers, and loading the scene twice leaves no loop failing on the first load's labels.

@@ -1,6 +1,8 @@
 // Script parts: the "Script Editor" scene (the environment scene with a script authoring panel over the site's assets):
 // the command tree from the script language definition, the site's object tree, the parameter form that builds a
 // step's text, the play button that runs it, and preset command buttons that run or broadcast a step.
+// Also the "Training Plant" scene: a small plant with its start-up checklist, the operating panel that works its parts,
+// and the Trix assistant.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,25 +76,31 @@
     }
 
     /// <summary>The environment scene with a training plant of its own (a valve and a pump) and its training parts: the
-    /// start-up objectives checklist and an activity point on the valve.</summary>
+    /// start-up objectives checklist, an operating panel to work the parts with, and an activity point on the valve.</summary>
     public const string Training = "Training Plant";
 
     public static void BuildTraining() {
         BuildVirtualEnvironment();
         GameObject camera = GameObject.Find("Main Camera");
         GameObject plant = Prepare("Plant");
-        GameObject valve = PlantPart("Valve 1", PrimitiveType.Cube, plant, new Vector3(30, 0, 0), "Open");
-        GameObject pump = PlantPart("Pump 1", PrimitiveType.Cube, plant, new Vector3(-10, 0, 20), "Run");
+        PlantControl[] controls = StartUpControls();
+        foreach (PlantControl control in controls) PlantPart(control, plant);
+        GameObject valve = controls[0].Built;
         PlantAsBase(plant);
 
-        // The start-up checklist: open the valve, then start the pump; the next target is highlighted.
+        // The start-up checklist: a step per control, in the controls' order; the next target is highlighted.
         Objective checklist = Prepare("Objectives").AddComponent<Objective>();
         checklist.Heading = "Start up";
         checklist.Skin = new GUISkin();
         checklist.DefaultShader = Shader.Find("Highlight");
-        checklist.Objectives = new[] {
-            new ObjectiveElement { Name = "Open the valve", ConditionProperty = "Valve 1.Open", ConditionValue = "1", Target = valve, Sequence = 1 },
-            new ObjectiveElement { Name = "Start the pump", ConditionProperty = "Pump 1.Run", ConditionValue = "1", Target = pump, Sequence = 2 } };
+        ObjectiveElement[] steps = new ObjectiveElement[controls.Length];
+        for (int i = 0; i < controls.Length; i++) {
+            PlantControl control = controls[i];
+            steps[i] = new ObjectiveElement {
+                Name = control.Task, ConditionProperty = control.Part + "." + control.Property, ConditionValue = "1",
+                Target = control.Built, Sequence = i + 1 };
+        }
+        checklist.Objectives = steps;
         // The activity tour: opening the valve takes the camera there (ActivityDisplay on the camera) with a caption.
         ActivityPoint opened = valve.AddComponent<ActivityPoint>();
         opened.PropName = "Open";
@@ -104,6 +112,35 @@
         TrixAssistant(camera);
         plant.SetActive(true);
         checklist.gameObject.SetActive(true);
+        OperatingPanel(controls).SetActive(true);
+    }
+
+    /// <summary>A part of the training plant that the trainee works: where it stands, its 0/1 property, its line on the
+    /// checklist, and the operating panel's words for its states and for the press that changes them.</summary>
+    class PlantControl {
+        public string Part, Property, Task;
+        public PrimitiveType Shape;
+        public Vector3 At;
+        public string Off, On;           // its state at 0 and at 1
+        public string TurnOn, TurnOff;   // what a press of its button does at 0 and at 1
+        public GameObject Built;         // the part in the scene, and the property on it (both set by PlantPart)
+        public SharedVariable Value;
+
+        public bool IsOn {
+            get { return Value.Value == "1"; }
+            set { Value.Value = value ? "1" : "0"; }
+        }
+    }
+
+    /// <summary>The training plant's controls in the order the start-up works them, new for each build of the scene.</summary>
+    static PlantControl[] StartUpControls() {
+        return new[] {
+            new PlantControl {
+                Part = "Valve 1", Shape = PrimitiveType.Cube, At = new Vector3(30, 0, 0), Property = "Open",
+                Task = "Open the valve", Off = "Shut", On = "Open", TurnOn = "Open valve", TurnOff = "Shut valve" },
+            new PlantControl {
+                Part = "Pump 1", Shape = PrimitiveType.Cube, At = new Vector3(-10, 0, 20), Property = "Run",
+                Task = "Start the pump", Off = "Stopped", On = "Running", TurnOn = "Start pump", TurnOff = "Stop pump" } };
     }
 
     /// <summary>The site's built assets, which the editor lists and its steps reach: the builder's "Dynamic Object Base"
@@ -122,6 +159,61 @@
         }
     }
 
+    /// <summary>The distance between the operating panel's rows and columns: a new RectTransform is 100 units square.</summary>
+    const float PanelStep = 110;
+
+    /// <summary>The training plant's operating panel (inactive, as prepared): a row per control, and a button that puts the
+    /// plant back as it started.</summary>
+    static GameObject OperatingPanel(PlantControl[] controls) {
+        GameObject canvas = Prepare("Operating Panel Canvas");
+        canvas.AddComponent<Canvas>();
+        RectTransform panel = UiPart<RectTransform>("Operating Panel", canvas.GetComponent<RectTransform>());
+        panel.localPosition = new Vector3(-300, PanelStep * (controls.Length + 1) / 2, 0);   // left of the view ahead, centred in height
+        PanelText("Heading", panel, 0, 0).text = "Plant controls";
+        for (int i = 0; i < controls.Length; i++) ControlRow(controls[i], panel, -PanelStep * (i + 1));
+        Text title;
+        Button reset = PanelButton("Reset Plant", panel, 0, -PanelStep * (controls.Length + 1), out title);
+        title.text = "Reset plant";
+        reset.onClick.AddListener(() => {
+            for (int i = controls.Length - 1; i >= 0; i--) controls[i].IsOn = false;   // last worked first: the pump stops before the valve shuts
+        });
+        return canvas;
+    }
+
+    /// <summary>A control's row: the part's name, its state, and the button that changes it.</summary>
+    static void ControlRow(PlantControl control, Transform panel, float y) {
+        Transform row = UiPart<RectTransform>(control.Part + " Controls", panel);   // not the part's own name, by which the part is found
+        row.localPosition = new Vector3(0, y, 0);
+        PanelText("Title", row, -PanelStep, 0).text = control.Part;
+        Text state = PanelText("State", row, 0, 0);
+        Text action;
+        Button work = PanelButton("Work", row, PanelStep, 0, out action);
+        work.onClick.AddListener(() => { control.IsOn = !control.IsOn; });
+        DataCore.GetCore().GetComponent<InteractionSystem>().StartCoroutine(FollowControl(control, state, action));
+    }
+
+    /// <summary>Keeps a row's words on its part's value, whoever sets it, until the scene is left.</summary>
+    static System.Collections.IEnumerator FollowControl(PlantControl control, Text state, Text action) {
+        while (state != null && action != null && control.Value != null) {
+            state.text = control.IsOn ? control.On : control.Off;
+            action.text = control.IsOn ? control.TurnOff : control.TurnOn;
+            yield return null;
+        }
+    }
+
+    static Text PanelText(string name, Transform parent, float x, float y) {
+        Text text = UiPart<Text>(name, parent);
+        text.transform.localPosition = new Vector3(x, y, 0);
+        return text;
+    }
+
+    static Button PanelButton(string name, Transform parent, float x, float y, out Text title) {
+        Button button = UiPart<Button>(name, parent);
+        button.transform.localPosition = new Vector3(x, y, 0);
+        title = PanelText("Title", button.transform, 0, 0);
+        return button;
+    }
+
     /// <summary>The plant stays the scripts' base object (InteractionSystem.BaseObject, where `@/` paths start): the site
     /// builder makes its own base of the site's assets that object when the first asset arrives, and again on a rebuild.</summary>
     static void PlantAsBase(GameObject plant) {
@@ -136,14 +228,13 @@
         }
     }
 
-    /// <summary>A part of the training plant with a 0/1 property.</summary>
-    static GameObject PlantPart(string name, PrimitiveType shape, GameObject plant, Vector3 at, string property) {
-        GameObject part = Primitive(name, plant.transform, shape);
-        part.transform.localPosition = at;
-        SharedVariable value = part.AddComponent<SharedVariable>();
-        value.Name = property;
-        value.Value = "0";
-        return part;
+    /// <summary>Builds a control's part in the training plant, with its 0/1 property at 0.</summary>
+    static void PlantPart(PlantControl control, GameObject plant) {
+        control.Built = Primitive(control.Part, plant.transform, control.Shape);
+        control.Built.transform.localPosition = control.At;
+        control.Value = control.Built.AddComponent<SharedVariable>();
+        control.Value.Name = control.Property;
+        control.IsOn = false;
     }
 
     /// <summary>The Trix assistant drone (TrixBehaviour.Instance, which script steps ask to point at an object), on in
